A bounding box can grow and take in another box, but it cannot be cut down to the region it shares with one. Anyone limiting a box to a crop region has to compare the corners by hand, and boxes that do not meet then leave half-inverted corners behind.

Let a box be clipped in place against another, and tell the caller whether anything is left. If nothing is shared, the box should be properly empty, so that it can be grown again from scratch; callers should also be able to empty a box directly. Existing results and the stored format must not change.

The class describes itself as a box that starts out empty and grows as points are added. Its helpers cover growth, union, some queries, moving and mirroring, and the only operation that combines two boxes makes the result larger. Nothing narrows a box to what it has in common with another. That is a natural need for a type that also serves as a crop region: the sheet export code creates one of these boxes under the name cropD, so limiting one box by another is probably close to what such code wants.

The arithmetic is small. On each axis the shared range starts at the larger of the two minimums and ends at the smaller of the two maximums. Take a box with x in [0,4] and a limit with x in [3,9]. Today the closest helper is the union, whose purpose is to cover both, which means [0,9]. Clipping should give [3,4]. With the new method, minPt.x is 0, which is less than 3, so it becomes 3; maxPt.x is 4, which is not greater than 9, so it stays. The box is still valid and the method returns true.

The harder part is what happens when the boxes do not meet. Suppose x is [0,1], the limit has x in [3,9], and both boxes have y in [0,1]. The same comparisons leave minPt.x at 3 and maxPt.x at 1. IsValid is then false, which is right, but the corners are not those of an empty box: y still holds [0,1]. If a caller then adds a point with y = 5, ordinary per-axis growth gives y in [0,5] instead of the single value 5, and a point at x = 0 gives x in [0,1] because the old maximum survives. A box that reports itself empty but remembers old corners is a trap.

So a clip that leaves nothing must restore the exact starting state: minPt at half of double.MaxValue on every axis and maxPt at minus that. Those values currently stand as six separate literals in the two field initializers. Resetting needs them again, and a second set of six could drift from the first, so I give the magnitude one private constant and use it in both places. The constant is the same expression as the present literal, so a new box starts with exactly the same numbers. The explanation of why half is used, to keep the difference of the corners finite, moves to the constant, where it belongs.

I make the reset a public method, not just an internal step. It has a plain meaning of its own, and without it a caller who wants to reuse a box has to know the sentinel values or allocate another object. It restores only the corners. The frame stays as it is, and so does isBig, which is a separate marker that Utils sets on a box and says nothing about where the corners are.

I choose to change the box in place instead of returning a new one. The existing Scale, Union and Set methods all act on the receiver, and a clip that quietly returned a copy would be easy to misuse next to them. The return value is then free to say whether anything is left. Callers can still ask IsValid afterwards, as Scene already does before it uses a box, but the common case becomes a single condition.

A test for an empty limit is unnecessary. An empty box has a huge minPt and a hugely negative maxPt, so clipping against it drives the receiver out of validity and the reset follows. The same holds when the receiver is already empty: the comparisons only ever raise the minimum and lower the maximum, so a box that is invalid on some axis cannot become valid by being clipped. A null argument is different, since it carries no region at all. I skip it, as the union does, and report whether the box is valid as it stands.

Boxes that merely touch need a decision too. With x in [0,4] against [4,9], both corners end at 4. IsValid is documented as true when min does not exceed max, and a single point already counts as a valid box, so the clip succeeds with zero thickness on that axis. I extend the IsValid comment to say so, because a reader could reasonably expect touching boxes to share nothing.

Frames are left out of the calculation. Each box may carry one, and two boxes with different frames do not have directly comparable corners, but transforming an oriented box would generally not produce another axis-aligned box. The new method therefore treats corner coordinates as being in the same space and says in its comment that frames are neither compared nor changed. Nothing in the reading or writing code is involved, and the private constant adds no field to the stored message.

Tests should pin down the partial overlap giving [3,4], a limit that fully contains the box leaving it unchanged, and touching boxes returning true. The most important case is the disjoint one: the method returns false, the corners equal those of a freshly constructed box, and one point added afterwards gives both corners at that point. I would also check that an empty limit empties the receiver, that null changes nothing, that the argument keeps its corners, and that a frame set beforehand is still there after a reset.

@@ -3,8 +3,8 @@
  * added. It has an optional frame, and reads and writes both in the protocol buffers wire format.
  * The read loops mirror those of Transform_d: fields 1 and 2 are the corners, and field 3 is the
  * frame. The frame is created on first read and merged into on later reads, and it is written only
- * when set. The helper half adds growth, union, center, half-extent and size queries, moving, and
- * mirroring across x.
+ * when set. The helper half adds growth, union, clipping to another box, emptying, center,
+ * half-extent and size queries, moving, and mirroring across x.
  */
 using SilentOrbit.ProtocolBuffers;
 using System;
@@ -16,20 +16,25 @@
 	public partial class BoundingBoxXYZ
 	{
 		/// <summary>
+		/// Corner coordinate of the empty box: EmptyBound in minPt, -EmptyBound in maxPt. Half of
+		/// double.MaxValue keeps maxPt - minPt at -double.MaxValue, finite rather than infinite.
+		/// </summary>
+		private const double EmptyBound = 0.5 * double.MaxValue;
+
+		/// <summary>
 		/// The empty box puts min above max on every axis, so IsValid is false until a point is
-		/// added. Using half of double.MaxValue keeps maxPt - minPt at -double.MaxValue, finite
-		/// rather than infinite.
+		/// added. Clear returns the corners to this state.
 		/// </summary>
 		public vim.Vector3d minPt = new vim.Vector3d {
-			x = 0.5 * double.MaxValue,
-			y = 0.5 * double.MaxValue,
-			z = 0.5 * double.MaxValue
+			x = EmptyBound,
+			y = EmptyBound,
+			z = EmptyBound
 		};
 
 		public vim.Vector3d maxPt = new vim.Vector3d {
-			x = -0.5 * double.MaxValue,
-			y = -0.5 * double.MaxValue,
-			z = -0.5 * double.MaxValue
+			x = -EmptyBound,
+			y = -EmptyBound,
+			z = -EmptyBound
 		};
 
 		[Hidden]
@@ -37,7 +42,8 @@
 
 		/// <summary>
 		/// True only when min does not exceed max on any axis; a single added point gives a valid
-		/// box of zero size.
+		/// box of zero size, and a box clipped to one that only touches it stays valid with zero
+		/// thickness.
 		/// </summary>
 		[Hidden]
 		public bool IsValid
@@ -276,6 +282,15 @@
 			return IsValid ? $"c = {GetCenter()}, e = {GetExtent()}" : "INVALID";
 		}
 
+		/// <summary>
+		/// Makes the box empty again, as if no point had been added. The frame is kept.
+		/// </summary>
+		public void Clear()
+		{
+			minPt.Set(EmptyBound, EmptyBound, EmptyBound);
+			maxPt.Set(-EmptyBound, -EmptyBound, -EmptyBound);
+		}
+
 		public void AddPoint(Vector3d v)
         {
 			AddPoint(v.x, v.y, v.z);
@@ -368,6 +383,32 @@
 		}
 
 		/// <summary>
+		/// Shrinks this box to the part it shares with other and returns whether anything is left:
+		/// x in [0,4] clipped to [3,9] gives [3,4]. With nothing in common, or an empty other, this
+		/// box becomes empty. A null other is skipped as in Union; frames are neither compared nor
+		/// changed.
+		/// </summary>
+		public bool Intersect(BoundingBoxXYZ other)
+		{
+			if (other == null)
+				return IsValid;
+
+			if (minPt.x < other.minPt.x) minPt.x = other.minPt.x;
+			if (minPt.y < other.minPt.y) minPt.y = other.minPt.y;
+			if (minPt.z < other.minPt.z) minPt.z = other.minPt.z;
+			if (maxPt.x > other.maxPt.x) maxPt.x = other.maxPt.x;
+			if (maxPt.y > other.maxPt.y) maxPt.y = other.maxPt.y;
+			if (maxPt.z > other.maxPt.z) maxPt.z = other.maxPt.z;
+
+			if (IsValid)
+				return true;
+
+			// Leftover corners would leak into the box when points are added later.
+			Clear();
+			return false;
+		}
+
+		/// <summary>
 		/// Copies the coordinate values, so this box does not take over other's corner objects.
 		/// </summary>
 		public void Set(BoundingBoxXYZ other)
